An enum that has no translation of its own is always shown under its member name split into words. That is wrong for abbreviations, units or punctuation, which a member name cannot carry. Whoever declares such an enum should be able to give a member proper display text through the standard Description attribute and have it shown. Enums that already have translations, and members without a description, must read as they do now.

Translate tests the value against the known enum types one after another and hands each to its own Translate extension. Anything that matches no branch reaches the last line, which passes value.ToString() to GlobalUtilities.ConvertPascalCaseToStringWithSpaces. The member name is therefore the only source of display text for such an enum. Since a C# identifier cannot contain a slash, a bracket or a unit sign, no choice of name helps, and the only way out is to write an extension and add another branch here.

The .NET base library already has a place for this text: DescriptionAttribute in System.ComponentModel. Reading it in the fallback keeps the wording next to the member it describes and needs no new branch per enum. I look at it only after all the type checks. Those branches give text from the app's translations, and a fixed string on the member should never win over that. The description itself is not localised, but neither is the split name it replaces, so nothing is lost there. Adding a branch remains the right answer for an enum that needs real translations, and the comment above the checks should say so.

Take an unlisted enum with a member FooBar. Today the result is "Foo Bar", as the comment on the fallback says, whether or not the member has an attribute. With Description("Foo/bar") on it the result becomes "Foo/bar"; without the attribute it is still "Foo Bar". A ThemeKind value returns from its own branch before the lookup is reached, so its text does not depend on any attribute.

The lookup uses value.ToString() as a field name, and that does not always name a field. A combined flags value yields something like "A, B" and an undefined number yields "42". GetField returns null for both, so the helper has to return null there and let the existing conversion run. An empty description is treated as absent, because a blank entry on screen is worse than a split name. If two members share one numeric value, ToString picks one of the names and the description comes from that one; I accept this, since the present fallback has the same ambiguity. The check at the top has already rejected null and non-enum values, so the helper needs no guard of its own.

One effect is visible to callers: an unlisted enum that already carries Description attributes for some other purpose will start to show them. That is the requested behaviour, but it is worth searching the program for such enums first. The returns text of the public method also has to mention the new step. Tests should pin a described member, a member without a description, an empty description, a combined flags value and an undefined number, plus one listed type to show that its branch still decides.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using TalteVan.Framework;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
@@ -23,7 +25,8 @@
 		/// </summary>
 		/// <param name="value">The enum to translate. The enum must not be null</param>
 		/// <returns>The translated description for the enum. If the enum does not have a valid translation
-		/// then the enum name will be returned in PascalCase with spaces separating words</returns>
+		/// then the text of its Description attribute will be returned, or without one the enum name
+		/// in PascalCase with spaces separating words</returns>
 		/// <exception cref="ArgumentException">Thrown if the value is not an enum</exception>
 		public static string Translate(object value)
 		{
@@ -34,7 +37,8 @@
 			}
 
 			// Each known enum type uses its own Translate extension; a new enum needs a branch
-			// here or it falls through to the generic name.
+			// here to be translated, or it falls through to its Description attribute and then
+			// to the generic name.
 			if (value is ThemeKind)
 			{
 				return ((ThemeKind)value).Translate();
@@ -95,9 +99,33 @@
 			{
 				return ((BeeperUsage)value).Translate();
 			}
-			// Fallback for enums without a translation, e.g. a value named "FooBar" gives "Foo
-			// Bar".
+			string description = GetDeclaredDescription(value);
+			if (!string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+			// Fallback for enums without a translation or description, e.g. a value named
+			// "FooBar" gives "Foo Bar".
 			return GlobalUtilities.ConvertPascalCaseToStringWithSpaces(value.ToString());
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Get the text of the Description attribute declared on an enum member
+		/// </summary>
+		/// <param name="value">The enum value to look up</param>
+		/// <returns>The declared text, or null if the value has no description</returns>
+		private static string GetDeclaredDescription(object value)
+		{
+			// Combined flags and undefined numbers do not name a single member, so no field is found.
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : null;
 		}
 		#endregion
 	}
